Levels that don't set their own game speed keep the speed of whatever level ran before them. After Level6 (triple speed), for example, the next ordinary level or the FunLevel/FracScene sandbox runs at triple speed too. Each level should start at normal speed unless it deliberately sets its own rate, so that a level plays the same whatever order you visit them in.

Start picks per-level settings by comparing Application.loadedLevelName against a fixed set of names. Level4, Level7, Level8, Level12 and Level22 set Time.timeScale to 1.5f, and Level6 sets it to 3.0f. Any other scene never touches it. The comment above that block already says the value is global and persists across scene loads, and that is the cause of the bug. The ballSize, ballMass and maximumSpeed values are instance fields with initialisers, so every fresh bomb starts from its defaults. Time.timeScale has no such default. It simply keeps the last value written.

Take two examples. Playing Level6 and then loading Level5 leaves Time.timeScale at 3.0 in Level5, so its physics and animation run three times too fast. Playing Level12 and then pressing into FracScene leaves the sandbox at 1.5. With the fix, both Level5 and FracScene run at 1. Level4 still runs at 1.5 whatever came before, and so does Level6 at 3.0, because their own assignments come after the reset. The pause feature is probably built on the same global as well. If a scene is loaded while it is in force, the next unlisted level could inherit that state too. A reset at the start of each level covers that case without depending on how the pause code restores the value.

The simplest correct fix is to set Time.timeScale back to 1f in Start, just before the chain of level checks. The listed levels then override it as they do today. I considered adding an explicit branch for every other level, or an else at the end of the chain. But the checks are independent ifs rather than an else-if chain, so a trailing else would attach only to the Level22 test. It would then wrongly reset the speed for Level4 through Level12. Writing the default first is the same pattern the instance fields already follow, with a default value that named levels can override.

Nothing else in the class reads or writes Time.timeScale, so the reset affects no other behaviour. The per-level ball size, mass and maximumSpeed (5500 for Level12, which a test relies on) are unchanged. The charge logic is untouched too, since it counts frames rather than time and is unaffected by the scale. The comment above the block has to say why the reset is there. The file header, which says Start applies a per-level time scale, should also mention that it first returns the scale to normal. A test should start a bomb in Level6 and then one in an unlisted scene, and assert that Time.timeScale is 1 in the second. It should also check that Level6 still yields 3.0 when it runs after another level.

@@ -2,7 +2,8 @@
  * Runs the cannon. Holding space or pressing on this object charges a launch speed, and releasing
  * fires a sphere along the camera's facing. OnGUI draws the power and score bars and, in FracScene
  * and FunLevel, buttons that switch between ball, zombie ragdoll and machine-gun modes. Start
- * applies per-level time scale, ball size, mass and speed cap. Each frame shoot reads the static
+ * returns the time scale to normal, then applies per-level time scale, ball size, mass and speed
+ * cap. Each frame shoot reads the static
  * speed before power can reset it.
  */
 using UnityEngine;
@@ -81,8 +82,11 @@
         Destroy(buttonSnowDeactivate);
         Destroy(snowFall);
 
-        // Time.timeScale is global and persists across scene loads; for example, Level6 runs
-        // physics and animation three times faster with balls of size 5 and mass 3.
+        // Time.timeScale is global and persists across scene loads, so it is set back to normal
+        // speed first; otherwise a level without its own entry below would keep the rate of
+        // whichever level ran before it. For example, Level6 runs physics and animation three
+        // times faster with balls of size 5 and mass 3, and a level loaded after it runs at 1.
+        Time.timeScale = 1f;
         if (Application.loadedLevelName == "Level4")
         {
             Time.timeScale = 1.5f;
